The typed atlases can only be read one sprite at a time. A screen that needs the whole set for a type, such as an outfit, hero or avatar picker, has no way to get it. The one exception is the user icon list, and that reloads its asset on every call. Every typed atlas also loads lazily on its first lookup, so that first load lands while a screen is being drawn. Callers need two things: read any type's full list using the same fill rule the typed lookup already uses, and fill chosen lists, or all of them, ahead of use.

The component keeps one serialized sprite list per SpriteType. As the header comment says, a list is filled from a SpriteAtlasManager asset named after the type only when it is empty. The typed GetSpriteByName reads "UGUI/Sprite/" plus the enum member name plus "Atlas", for example "UGUI/Sprite/GiftAtlas". It returns one sprite matched by name, or null without keeping anything when the asset is absent. That is the only way in for nine of the ten types. GetUserIconData is the single exception: it hands back a whole list, but only for UserIcon. It also loads the asset on every call and replaces iconAtlas whether or not the list was already filled.

The gap follows from the component's own job. Some types hold sets that are naturally browsed as a whole. An outfit list, a hero list, a gift list and the avatar list fit that, and a screen that pages through them needs the list itself, not one name at a time. Callers today fetch avatar sprites by outfit id and user icons as a full list. A caller that wants every avatar or every outfit has nothing to call. It would have to guess names and look them up one by one, which does not work.

The second gap is timing. The lazy fill happens inside the first typed lookup, so the first screen to ask for a Currency or Task sprite pays for loading the whole atlas asset at that moment. With no way to fill a list earlier, a loading screen cannot take that cost in advance.

The obvious shape is to generalise what GetUserIconData does. Its load-every-time behaviour is the wrong model, though. It throws away a list that was set in the inspector or filled by an earlier lookup, and it fails outright when the asset is missing. The typed lookup's rule is the better one: fill only when empty, leave an inspector list alone, and return null without keeping anything when the asset is absent. The new whole-list reader should follow that rule exactly, so a type behaves the same whichever entry point touches it first.

To avoid writing that fill rule ten more times, I want one private helper. It takes the type and the list field by ref. If the list already holds sprites, it returns the list. Otherwise it loads the asset at PATH plus the type name plus "Atlas". If the asset is absent it returns null and leaves the field alone. If it is found, it assigns the asset's Atlas to the field and returns it. Passing the field by ref is what makes this work. The serialized fields are ordinary instance fields, so C# allows it. The assignment then lands in the same field the typed lookup reads, and a list filled through the new path is seen there with no second load.

The public reader is then a short switch from each SpriteType to its field, each case calling the helper. UserIcon maps to iconAtlas, whose name differs from the enum member. The load path still uses the enum name, so it reads "UGUI/Sprite/UserIconAtlas" just as the typed lookup does. A default branch returns null for any value outside the enum, which matches "no list" better than inventing an empty one.

I am deliberately not folding the existing typed lookup onto the helper in the same change. That method has quirks that callers live with today. It starts from a blank Sprite, and on any exception it logs and returns whatever sp held, so a duplicate name can give back that blank Sprite instead of null. Reworking all ten cases would touch every one of those paths at once. Keeping it as it is means every current call still gets exactly what it gets now. The helper leaves room to collapse that switch later as a separate, reviewable step. I will add one sentence to the typed lookup's comment saying the two entry points share the lists, so a reader knows a preloaded list is used there without another load.

The preloading entry point takes a params array of types. Called with none, it treats that as every SpriteType, using System.Enum.GetValues. That way a loading screen can warm everything in one call without listing the types by hand. For each type it goes through the new reader. When the result is null, meaning the list was empty and the asset is absent, it logs with the same "加载[...]失败" pattern the by-name lookup uses and counts the miss. It returns the number of misses. A caller can ignore the count or act on it, and a missing asset is not silently swallowed during a warm-up that nobody watches.

Here is one example. Take an empty outfitAtlas and an existing "UGUI/Sprite/OutfitAtlas". Today there is no call that returns the outfit list. The first GetSpriteByName(SpriteType.Outfit, name) loads the asset during whatever screen asks first. With the change, GetSpritesByType(SpriteType.Outfit) loads the asset, stores its Atlas in outfitAtlas and returns that list. A later typed lookup for Outfit finds Count above zero and goes straight to matching by name.

A second example: PreloadAtlases() with no arguments, where every asset exists except "UGUI/Sprite/ArGameAtlas". It walks all ten types and fills the nine empty lists it can. Lists already set in the inspector are left as they are. It logs "加载[UGUI/Sprite/ArGameAtlas]失败" once and returns 1. arGameAtlas stays empty, so a later ArGame lookup still tries the load, as it does today.

There are edge cases to keep straight. The helper checks for a null list as well as an empty one. A null list is possible if an asset's Atlas came back null on an earlier fill, and treating it as empty just retries the load. If an asset exists but its Atlas is an empty list, the reader returns that empty list, not null. The field stays empty, so the next call loads again. That matches what the typed lookup would do with the same asset. The list handed back is the component's own list, and after a fill from an asset it is the asset's list. It is not a copy, so a caller that edits it changes what later lookups see. GetUserIconData already behaves this way, and the doc comment says so plainly.

GetUserIconData itself keeps its current behaviour, because a caller reads its Count and may rely on the fresh reload. I will extend its comment to contrast it with GetSpritesByType for UserIcon, which keeps a filled list as it is. I will also add a sentence to the file header so its summary covers the two new ways in.

Tests should pin several things down. GetSpritesByType returns the inspector list untouched when it is non-empty. It fills an empty list from the matching asset and later typed lookups then use that list. It returns null and leaves the field empty when the asset is absent. UserIcon maps to iconAtlas. PreloadAtlases with no arguments visits every enum member, and with a subset it visits only those. Its return value equals the number of types whose asset is missing and whose list was empty.

@@ -3,7 +3,8 @@
  * Sprites fetched by plain name are loaded one by one and cached in a dictionary. Sprites fetched
  * by type come from one list per SpriteType. A list is filled from a SpriteAtlasManager asset
  * named after the type only when it is empty, so lists already set in the inspector are used as
- * they are. Instance finds or creates the GameObject that hosts the component.
+ * they are. The same lazy fill serves reading a whole list per type and filling lists ahead of
+ * their first lookup. Instance finds or creates the GameObject that hosts the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,30 @@
         Hero,
         Gift,
         Avatar
+    }
+
+    /// <summary>
+    /// Fills the given list from the asset at PATH plus the enum member name plus "Atlas" when the
+    /// list is empty, using the same rule as GetSpriteByName(SpriteType, string). The field passed
+    /// by ref is replaced with the asset's Atlas, so later typed lookups see the filled list. A list
+    /// that already holds sprites is returned as it is. Returns null when the asset is absent, and
+    /// leaves the list as it was so the next call tries the load again.
+    /// </summary>
+    private List<Sprite> FillAtlas(SpriteType type, ref List<Sprite> list)
+    {
+        if (list != null && list.Count > 0)
+        {
+            return list;
+        }
+
+        SpriteAtlasManager sm = Resources.Load<SpriteAtlasManager>(PATH + type.ToString() + "Atlas");
+        if (sm == null)
+        {
+            return null;
+        }
+
+        list = sm.Atlas;
+        return list;
     }
 
 	/// <summary>
@@ -126,7 +151,8 @@
 	/// Each case picks the list for its type and fills it when empty from the asset at PATH plus
 	/// the enum member name plus "Atlas". For example, Gift reads "UGUI/Sprite/GiftAtlas". If that
 	/// asset is absent the method returns null without caching anything, so the next call tries the
-	/// load again.
+	/// load again. GetSpritesByType fills these same lists, so a list read or preloaded there is
+	/// used here without another load.
 	/// </summary>
 	public Sprite GetSpriteByName(SpriteType type, string name)
 	{
@@ -325,8 +351,69 @@
     }
 
     /// <summary>
+    /// Returns the whole list for a type, filling it first when empty in the same way as
+    /// GetSpriteByName(SpriteType, string). The list handed back is the one this component keeps,
+    /// not a copy. Returns null when the list is empty and the asset for the type is absent.
+    /// </summary>
+    public List<Sprite> GetSpritesByType(SpriteType type)
+    {
+        switch (type)
+        {
+            case SpriteType.Currency:
+                return FillAtlas(type, ref currencyAtlas);
+            case SpriteType.Task:
+                return FillAtlas(type, ref taskAtlas);
+            case SpriteType.Game:
+                return FillAtlas(type, ref gameAtlas);
+            case SpriteType.OverIcon:
+                return FillAtlas(type, ref overIconAtlas);
+            case SpriteType.Outfit:
+                return FillAtlas(type, ref outfitAtlas);
+            // UserIcon fills iconAtlas from "UGUI/Sprite/UserIconAtlas".
+            case SpriteType.UserIcon:
+                return FillAtlas(type, ref iconAtlas);
+            case SpriteType.ArGame:
+                return FillAtlas(type, ref arGameAtlas);
+            case SpriteType.Hero:
+                return FillAtlas(type, ref heroAtlas);
+            case SpriteType.Gift:
+                return FillAtlas(type, ref giftAtlas);
+            case SpriteType.Avatar:
+                return FillAtlas(type, ref avatarAtlas);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the lists for the given types ahead of their first lookup, so the asset load does not
+    /// happen while a screen is being drawn. Called with no types, it fills every SpriteType.
+    /// Each type whose list stays empty because its asset is absent is logged, and the number of
+    /// such types is returned.
+    /// </summary>
+    public int PreloadAtlases(params SpriteType[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            types = (SpriteType[])System.Enum.GetValues(typeof(SpriteType));
+        }
+
+        int missing = 0;
+        foreach (SpriteType type in types)
+        {
+            if (GetSpritesByType(type) == null)
+            {
+                Debug.LogError ("加载[" + PATH + type.ToString() + "Atlas" + "]失败");
+                missing++;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// The asset is loaded on every call, and iconAtlas is replaced with its Atlas whether or not
-    /// the list was already filled. This is unlike the lazy fill in GetSpriteByName.
+    /// the list was already filled. This is unlike the lazy fill in GetSpriteByName and in
+    /// GetSpritesByType(SpriteType.UserIcon), which keep a filled list as it is.
     /// </summary>
     public List<Sprite> GetUserIconData()
     {
